In the fuel-cell assembly game, dropping a part on the wrong Need target is accepted silently. A type 2 part dropped on Need1 sits in the first slot, and so does the type 4 decoy. The marker disappears, so the slot looks filled, and the player gets no hint about why no cell completes. A target name the code doesn't recognise also lands the part in the first slot. Wrong drops should be refused with a short on-screen explanation. The objective line should count them, and the end-of-level bonus should shrink with them, so careful play is rewarded.

Today, when the player releases the mouse over a target, the drop code checks only the `snap` flag on the dragged part's `FCInteract`. If `snap` is set, it picks a prefab from `interType` and a slot from `snapTo`. It destroys whatever is in that slot and instantiates the prefab at the slot's hold position. Nothing compares the part's type with the slot. So a type 3 part dropped on Need1 fills slot 0, and the Update code that hides a Need marker while its slot holds a part hides Need1. `checkWin` stays false because it wants types 1, 2 and 3 in order. The player sees a full-looking row that never completes and has no clue why.

The type 4 part makes this worse. It is spawned by `shuffle` like the others and can be dropped on any target. `checkWin` can never accept it, so it is a decoy whose only effect is to block a slot silently. A decoy with no consequence and no feedback teaches nothing.

There is also a quiet fallthrough in the slot switch. `slot` starts as `default(int)`, which is 0, and the default branch of the `snapTo` switch leaves it there. Any `snapTo` other than Need1 to Need3 therefore lands the part in slot 0. The comment above the switch even admits it. Fixing that belongs to the same job, because deciding where a part may land is exactly what I'm changing.

What I want is this. A drop counts only if `snap` is set, `snapTo` names one of the three targets, and the part's type matches that target. A drop with no target, or with an unrecognised `snapTo`, just destroys the dragged part, the way a drop without `snap` already does. A mismatched drop, including any type 4 drop on a target, leaves the slot untouched and destroys the dragged part. It also bumps a `mistakes` counter and shows a short message for a moment.

The ending reward uses the counter. Step 1 currently shows and awards a flat 20 points and 15 money. I'll keep those as the zero-mistake values, exposed as `basePoints` and `baseMoney`. Each mistake subtracts `pointsPerMistake` (2) and `moneyPerMistake` (1), with floors of `minPoints` and `minMoney` (both 5), so a rough round still earns something. These are public fields because the existing tuning values such as `maxCells` and `dist` are public and set in the inspector.

I'll restructure the release handling rather than patch the existing switch. The old code mixed prefab choice, slot choice, replacement and cleanup in one branch and repeated `select = false; Destroy(selected);` in both arms. The new version first works out a slot, with -1 meaning no valid target. It calls a small `getSlot` helper that maps Need1, Need2 and Need3 to 0, 1 and 2 and everything else to -1. Only when the slot is valid does it compare `slot + 1` with `interType`. On a match it calls `placePart(slot)`; otherwise it calls `rejectPart()`. Either way the dragged part is destroyed once and `select` is cleared once.

Because `placePart` is reached only when the type matches the slot, it can choose the prefab from the slot index and assign it to `PreCell`, which the rest of the file uses as the temporary prefab holder. The old `print("WTF?")` default for out-of-range types becomes unreachable, since no such type can equal `slot + 1`. The replacement rule stays as it was: a correct part dropped on an already-filled slot still replaces that slot's instance. In practice this only happens when the same type is dropped twice, which is harmless.

`interType` comes from `inter.Interact()`. The old comment and switch map 1 to 4 onto `CellType1` to `CellType4`, so it is probably the part's `FCType`. The matching rule depends on that, and it is worth checking against `FCInteract`. `checkWin` compares `FCType` on the placed instances with 1, 2 and 3 for slots 0, 1 and 2, which makes "type equals slot plus one" the right test.

For feedback I don't want to use `Dialogue.showMessage`. The whole flow hangs on `Dialogue.okPressed`: a press before `nextStage` starts the `easyTimer`, and the `else` branch clears `okPressed` every frame during play. A modal message mid-game would interfere with both. Instead, `rejectPart` sets a text and a deadline `feedbackUntil = Time.time + feedbackTime`, with `feedbackTime` at 1.5 seconds. OnGUI draws a `GUI.Label` near the bottom centre while the current time is before that deadline, after the HUD and dialogue it already draws. The decoy gets its own wording so the player learns that type 4 is never used.

The objective line changes from "Completed Cells: n/7" to the same text followed by "   Wrong Parts: m". That is the one visible text change. The "/7" part stays as it is; the goal count is a separate question from this change.

The bonus is fixed inside `goLoad`. Step 1 calls `showFeedback` every frame until OK and then awards the amount, so the shown and awarded values must come from the same numbers. Update's gameplay block also still runs after `goLoad` in some paths. The gameOver branch clears `gameOver` before calling `goLoad`, and the F5 shortcut calls `goLoad` mid-round. So I compute `bonusPoints` and `bonusMoney` the first time `goLoad` runs, while `nextStage` is still false. `rejectPart` ignores drops once `nextStage` is set. A second F5 press cannot recompute the bonus, and stray drops during the ending cannot change a bonus already on screen.

Some examples. With no mistakes, `goLoad` gives max(5, 20 - 0) = 20 points and max(5, 15 - 0) = 15 money, the same as today. With three mistakes it gives 14 points and 12 money. With eight mistakes, 20 - 16 = 4 is raised to 5 points, and 15 - 8 = 7 money. Now take a type 2 part dropped on Need1. Today slot 0 receives a type 2 instance and Need1's marker disappears. Under the new lines slot 0 keeps whatever it had, `mistakes` goes from 0 to 1, the note shows for 1.5 seconds, and the dragged part is destroyed. A part whose `snapTo` is some other name used to land in slot 0; now it is simply destroyed with no mistake counted.

The comments must stay truthful. The long comment above the old release handling describes the slot-0 fallthrough and the PreCell carry-over, so it has to go. The comment on the `nextStage` switch says step 1 awards 20 points and 15 money; it must now say the bonus fixed in `goLoad`. The slot-replacement comment moves into `placePart`. The `checkWin` note that a type 4 part never wins stays true.

A test should pin down several things. A matched drop fills the slot and leaves `mistakes` alone. A mismatched drop, and any type 4 drop on a target, leaves `LayArr` unchanged and raises `mistakes` by one. An unrecognised `snapTo` neither fills slot 0 nor counts as a mistake. The bonus follows the formula at 0, 3 and 8 mistakes. And calling `goLoad` twice, or rejecting a drop after it, does not change the bonus shown in step 1.

@@ -77,6 +77,32 @@
 	/// Ending stage: 0 and 2 show a message, 1 gives the bonus and loads lvl.
 	/// </summary>
 	int step ;
+	/// <summary>
+	/// Wrong drops this round: a part dropped on a Need target of another type, or a type 4 part
+	/// dropped on any target. Each one lowers the level bonus.
+	/// </summary>
+	public int mistakes ;
+	/// <summary>
+	/// Level bonus with no mistakes; each mistake takes off the per-mistake amount, never going
+	/// below the minimum, e.g. 3 mistakes give 20 - 6 = 14 points and 15 - 3 = 12 money.
+	/// </summary>
+	public int basePoints = (20);
+	public int baseMoney = (15);
+	public int pointsPerMistake = (2);
+	public int moneyPerMistake = (1);
+	public int minPoints = (5);
+	public int minMoney = (5);
+	/// <summary>
+	/// Bonus fixed by the first goLoad call so the amount shown in step 1 is the amount awarded.
+	/// </summary>
+	int bonusPoints ;
+	int bonusMoney ;
+	/// <summary>
+	/// Message for a rejected drop, drawn by OnGUI until Time.time reaches feedbackUntil.
+	/// </summary>
+	string feedbackText ;
+	float feedbackUntil ;
+	float feedbackTime = (1.5f);
 	
 	/// <summary>
 	/// Built here because a C# field initializer cannot read another instance field such as
@@ -108,6 +134,8 @@
 	public virtual  void  OnGUI (){
 		GUIFunctions.drawHUD();
 		 	if(Dialogue.isShowing || Dialogue.showObjective)	Dialogue.OnGUI();
+		// A rejected drop shows a short note near the bottom of the screen for feedbackTime seconds.
+		if(!nextStage && Time.time < feedbackUntil)	GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 80, 300, 40), feedbackText);
 	}
 	
 	public virtual  void  Update (){
@@ -117,10 +145,10 @@
 			Screen.lockCursor = false;
 			goLoad();
 		}
-		Dialogue.setObjective("Completed Cells: " + finishedCells + "/7");
+		Dialogue.setObjective("Completed Cells: " + finishedCells + "/7   Wrong Parts: " + mistakes);
 		// nextStage is set only by goLoad. In each case a dialogue shows until OK is pressed, then
-		// the sequence moves on: 0 goes to 1, 2 goes back to 1, and 1 awards 20 points and 15
-		// money and asks CamFader to fade-load lvl.
+		// the sequence moves on: 0 goes to 1, 2 goes back to 1, and 1 awards the bonus points and
+		// money that goLoad fixed from mistakes and asks CamFader to fade-load lvl.
 		if(nextStage)
 		{
 			switch(step)
@@ -134,11 +162,11 @@
 					}
 					break;
 				case 1 :
-					if(!Dialogue.okPressed)	Dialogue.showFeedback("Level Bonus", 20, 15);
+					if(!Dialogue.okPressed)	Dialogue.showFeedback("Level Bonus", bonusPoints, bonusMoney);
 					else
 					{
-						utils.addComPoints(20);
-						utils.addMoney(15);
+						utils.addComPoints(bonusPoints);
+						utils.addMoney(bonusMoney);
 						Dialogue.okPressed = false;
 						UnityRuntimeServices.Invoke(GetComponent("CamFader"), "fadeLoad", new object[]{lvl}, typeof(MonoBehaviour));
 					}
@@ -222,63 +250,24 @@
 				this.marker.position = new Vector3(selected.transform.position.x, selected.transform.position.y + 6, selected.transform.position.z);
 				if(Input.GetMouseButtonUp(0))
 				{
-					// On release with snap set, interType picks the prefab and snapTo picks the
-					// slot; a snapTo other than Need1 to Need3 leaves slot 0, and an interType
-					// outside 1 to 4 keeps whatever PreCell last held. Without snap the dragged
-					// part is only destroyed.
+					// On release a part only lands if snap is set, snapTo names Need1 to Need3 and
+					// interType matches that slot (1 for Need1, 2 for Need2, 3 for Need3). A drop
+					// without snap or with any other snapTo only destroys the dragged part; a drop
+					// on a target of another type, or of a type 4 part, is rejected as a mistake
+					// and leaves the slot as it was.
+					int slot = -1;
 					if((bool)RuntimeServices.GetProperty(selected.GetComponent("FCInteract"), "snap"))
 					{
-						select = false;
-						switch(interType)
-						{
-							case 1 :
-								PreCell = CellType1;
-								break;
-							case 2 :
-								PreCell = CellType2;
-								break;
-							case 3 :
-								PreCell = CellType3;
-								break;
-							case 4 :
-								PreCell = CellType4;
-								break;
-							default :
-								print("WTF?" + interType);
-								break;
-						}
 						string snapTo = (string) RuntimeServices.Coerce(RuntimeServices.GetProperty(selected.GetComponent("FCInteract"), "snapTo"), typeof(string));
-						int slot = default(int);
-						switch(snapTo)
-						{
-							case "Need1" :
-								slot = 0;
-								break;
-							case "Need2" :
-								slot = 1;
-								break;
-							case "Need3" :
-								slot = 2;
-								break;
-							default :
-								break;
-						}
-						// Any part already in the slot is replaced by a new instance placed at
-						// that slot's hold position.
-						if(LayArr[slot] != null)
-						{
-							Destroy(LayArr[slot]);
-						}
-						LayArr[slot] = (GameObject) Instantiate(PreCell);
-						LayArr[slot].transform.position = holdArr[slot].transform.position;
-						select = false;
-						Destroy(selected);
+						slot = getSlot(snapTo);
 					}
-					else
+					if(slot >= 0)
 					{
-						select = false;
-						Destroy(selected);
+						if(slot + 1 == interType)	placePart(slot);
+						else rejectPart();
 					}
+					select = false;
+					Destroy(selected);
 				}
 			}
 			// Copies startArr into a typed array each frame so ConveyerBelt can take GameObject[].
@@ -332,6 +321,63 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Maps a Need target name to its slot index, e.g. "Need2" gives 1; any other name gives -1.
+	/// </summary>
+	public virtual  int getSlot( string snapTo  )
+	{
+		switch(snapTo)
+		{
+			case "Need1" :
+				return 0;
+			case "Need2" :
+				return 1;
+			case "Need3" :
+				return 2;
+			default :
+				return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a fresh part of the slot's own type at that slot's hold position; any part already in
+	/// the slot is replaced by the new instance.
+	/// </summary>
+	public virtual  void placePart( int slot  )
+	{
+		switch(slot)
+		{
+			case 0 :
+				PreCell = CellType1;
+				break;
+			case 1 :
+				PreCell = CellType2;
+				break;
+			case 2 :
+				PreCell = CellType3;
+				break;
+		}
+		if(LayArr[slot] != null)
+		{
+			Destroy(LayArr[slot]);
+		}
+		LayArr[slot] = (GameObject) Instantiate(PreCell);
+		LayArr[slot].transform.position = holdArr[slot].transform.position;
+	}
+	
+	/// <summary>
+	/// Counts a wrong drop and shows why it was refused. Drops once nextStage is set are ignored so
+	/// the bonus fixed by goLoad stays as shown.
+	/// </summary>
+	public virtual  void rejectPart()
+	{
+		if(nextStage)	return;
+		mistakes += 1;
+		if(interType == 4)	feedbackText = "That part isn't used in a Hydrogen fuel cell.";
+		else feedbackText = "That part doesn't belong there. Try another spot.";
+		feedbackUntil = Time.time + feedbackTime;
 	}
 	
 	/// <summary>
@@ -468,6 +514,13 @@
 	public virtual  void goLoad()
 	{
 		Dialogue.init();
+		// The bonus is fixed on the first call only, e.g. 0 mistakes give 20 points and 15 money,
+		// 8 mistakes give 5 points and 7 money.
+		if(!nextStage)
+		{
+			bonusPoints = Mathf.Max(minPoints, basePoints - mistakes * pointsPerMistake);
+			bonusMoney = Mathf.Max(minMoney, baseMoney - mistakes * moneyPerMistake);
+		}
 		nextStage = true;
 	}
 
